The debug metrics manager accepts a description when a counter, gauge or histogram is initialized, then throws it away. Nothing on the manager tells a developer which metrics are registered, what kind each one is, which labels it was created with or what it is meant to measure. For a manager that exists for debugging, that is the first thing one wants to know. Make this information readable, both for one name and as a list of everything in name order. A description that arrives after a metric was first created should still count. Metrics themselves must behave as they do today.

The three Initialize methods each take a description, and none of them does anything with it. InitializeCounter builds a DebugCounter from the name and labels and hands it to TryAdd, and the comment there says outright that the description is not passed on. InitializeGauge and InitializeHistogram follow the same pattern. A developer who writes a careful sentence about a metric gets no benefit from it under this manager.

The wider gap is that the registry is a private static dictionary from name to IMetric. Asking it what it contains is not possible from outside, and the labels go straight into the metric's constructor. I want one place that answers four things about a registered name: its kind, its labels, its description, and, by its presence, the fact that it is registered.

The obvious alternative is to give the description to the debug metric classes themselves. That means changing the constructors of DebugCounter, DebugGauge and DebugHistogram, and probably IMetric too if the text is to be read back without casting. It also would not help with a listing. The manager already receives every piece of information I need at the moment of registration, so I prefer to keep it here, beside the registry, and leave the metric types alone.

So I add a second static dictionary, from name to a small MetricDeclaration object holding name, kind, description and labels. It has to be static because _metrics is static: every manager instance shares the metrics, and a per-instance record would leave one manager unable to describe what another one registered.

Two dictionaries can drift apart, and that is the main risk. If a metric were added first and its declaration a moment later without protection, a reader could find a metric with nothing recorded for it. The Get methods already create metrics while holding the lock on _metrics, so I use that same lock for every write and every read of the declarations. A single private Register method adds the metric and its declaration together, and all six creating paths go through it. The lock is re-entrant, so calling Register from inside the creating block of GetCounter is safe.

This means the Initialize methods now take a lock they did not take before. I accept that, since initialization is rare, and the plain metric lookup needs no change. There is a small gain as well. The field is typed as IDictionary, so TryAdd is the extension method that checks for the key and then adds. Two threads initializing the same name could both pass the check, and the second add would throw. Under the lock that cannot happen between registrations.

The harder question is what to do when the name is already taken. TryAdd keeps the first metric, and that must stay. Yet it is quite likely that some code asks for a gauge through GetGauge before the start-up code gets round to initializing it. If only the winning registration could supply a description, the text would be lost again in exactly the case where the order is accidental. So a later Initialize call of the same kind fills in a description that is still missing.

Two limits apply to that rule. A description that is already there is not replaced, which matches the first-one-wins behaviour of the metrics. And a call of a different kind contributes nothing, because a text written for a histogram would be misleading on a gauge. The labels always remain those of the call that created the metric, because those are the labels the stored metric was really built with.

Take InitializeCounter("jobs", "Jobs started", "queue") on an unused name. Today a DebugCounter named "jobs" with the label "queue" is stored and "Jobs started" is gone. With the new lines the same counter is stored, and GetDeclaration("jobs") returns kind Counter, description "Jobs started" and the single label "queue".

Now take GetGauge("depth", "queue") followed by InitializeGauge("depth", "Items waiting", "shard"). Today the second call leaves the first gauge in place and has no other effect. Afterwards the first gauge is still the one in place, and its declaration reads Gauge, "Items waiting", with the label "queue" and not "shard". If InitializeHistogram is then called for "depth" with the text "Spread", neither the gauge nor its declaration changes.

Declarations are handed to callers, so I make them immutable. Filling in a description stores a new object instead of altering the old one, and an instance someone fetched earlier keeps saying what it said. The labels are copied into a read-only list, since an array passed to a params parameter still belongs to the caller and could be modified later. A null array is possible there too, and it is recorded as an empty list while the metric constructor receives exactly what it receives today.

For reading I want two methods. GetDeclaration answers for one name and returns null when the name is unknown, in line with the way GetMetric treats unknown names. GetDeclarations returns a copy of everything, sorted by ordinal name comparison so that "Requests" and "requests" stay distinct and the order is stable from run to run. The copy is taken under the lock and sorted outside it. Neither method goes onto IMetricsManager, because other implementations would then have to supply something that only makes sense here; callers need the concrete type.

I leave histogram buckets out. InitializeHistogram passes them to the metric and GetHistogram passes null, so they are not discarded the way the description is, and reporting them is a separate wish. The comments need care, though: the one in InitializeCounter would become incomplete in its second half, and the header should say that declarations exist and have no influence on the metrics.

Tests should pin down that each Initialize method records kind, labels and description, and that each Get method records a null description. They should cover the late description for a matching kind, the refusal to overwrite an existing one, and the mismatch of kinds. One more should change the label array after registration and check that the declaration is unaffected. Because the state is static and shared, each test has to use names of its own and look for them in the list, not assert on the total count.

@@ -5,6 +5,10 @@
  * debug counter, gauge or histogram the first time a name is asked for. The name-based Increase,
  * Decrease and Set methods only look metrics up and never create one, so a name must be registered
  * first or they throw ArgumentException.
+ *
+ * Next to each metric the manager keeps a declaration: its kind, the labels it was created with and
+ * the description given to its Initialize method. Declarations can be read by name or as a sorted
+ * list; they only describe the registry and have no effect on how the metrics behave.
  */
 namespace Weltetor.Wildcat.Shared.Metrics;
 
@@ -26,7 +30,55 @@
     /// </summary>
     private static readonly IDictionary<string, IMetric> _metrics = new ConcurrentDictionary<string, IMetric>();
 
+    /// <summary>
+    /// One entry per name in the registry, added together with the metric. This is a plain
+    /// dictionary, so it is only touched while holding the lock on the registry.
+    /// </summary>
+    private static readonly Dictionary<string, MetricDeclaration> _declarations = new Dictionary<string, MetricDeclaration>();
+
     #endregion Private Members
+
+    #region Public Types
+
+    public enum MetricKind
+    {
+        Counter,
+        Gauge,
+        Histogram
+    }
+
+    /// <summary>
+    /// What is known about a registered metric. Instances never change, so one handed out earlier
+    /// does not pick up a description that is supplied later.
+    /// </summary>
+    public sealed class MetricDeclaration
+    {
+        internal MetricDeclaration(string name, MetricKind kind, string description, IEnumerable<string> labels)
+        {
+            Name = name;
+            Kind = kind;
+            Description = description;
+
+            // Copied, because an array passed as params still belongs to the caller.
+            Labels = new List<string>(labels ?? Array.Empty<string>()).AsReadOnly();
+        }
+
+        public string Name { get; }
+
+        public MetricKind Kind { get; }
+
+        /// <summary>
+        /// Null or empty until an Initialize call describes the metric.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// The labels of the call that created the metric; later calls do not alter them.
+        /// </summary>
+        public IReadOnlyList<string> Labels { get; }
+    }
+
+    #endregion Public Types
 
     #region Public Methods
 
@@ -93,7 +145,7 @@
             // Labels from the creating call define the counter; later calls for the same name
             // return it and their labels are not applied.
             metric = new DebugCounter(name, labels);
-            _metrics.TryAdd(name, metric);
+            Register(name, metric, MetricKind.Counter, null, labels);
         }
 
         return metric as Weltetor.Wildcat.Shared.Metrics.Counters.ICounter;
@@ -121,7 +173,7 @@
             }
 
             metric = new DebugGauge(name, labels);
-            _metrics.TryAdd(name, metric);
+            Register(name, metric, MetricKind.Gauge, null, labels);
         }
 
         return metric as Weltetor.Wildcat.Shared.Metrics.Gauges.IGauge;
@@ -149,7 +201,7 @@
             // A histogram created here gets null buckets; InitializeHistogram is the only path in
             // this class that passes buckets through.
             metric = new DebugHistogram(name, null, labels);
-            _metrics.TryAdd(name, metric);
+            Register(name, metric, MetricKind.Histogram, null, labels);
         }
 
         return metric as Weltetor.Wildcat.Shared.Metrics.Histograms.IHistogram;
@@ -208,20 +260,20 @@
 
     public void InitializeCounter(string name, string description, params string[] labels)
     {
-        // TryAdd keeps an existing entry, so initializing a name twice leaves the first metric,
-        // whatever its kind; the description is not passed to the debug metric.
-        _metrics.TryAdd(name, new DebugCounter(name, labels));
+        // Register keeps an existing entry, so initializing a name twice leaves the first metric,
+        // whatever its kind; the description goes into the declaration, not to the debug metric.
+        Register(name, new DebugCounter(name, labels), MetricKind.Counter, description, labels);
     }
 
     public void InitializeGauge(string name, string description, params string[] labels)
     {
-        _metrics.TryAdd(name, new DebugGauge(name, labels));
+        Register(name, new DebugGauge(name, labels), MetricKind.Gauge, description, labels);
     }
 
     public void InitializeHistogram(string name, string description, double[] buckets, params string[] labels)
     {
         // Unlike GetHistogram, this hands the caller's buckets to the new histogram.
-        _metrics.TryAdd(name, new DebugHistogram(name, buckets, labels));
+        Register(name, new DebugHistogram(name, buckets, labels), MetricKind.Histogram, description, labels);
     }
 
     [Obsolete]
@@ -251,5 +303,59 @@
         throw new ArgumentException($"Debug metrics manager does not contain a gauge with label {string.Join(",", labels)}");
     }
 
+    /// <summary>
+    /// Like GetMetric, this gives null for a name that is not registered.
+    /// </summary>
+    public MetricDeclaration GetDeclaration(string name)
+    {
+        lock (_metrics)
+        {
+            return _declarations.TryGetValue(name, out var declaration) ? declaration : null;
+        }
+    }
+
+    /// <summary>
+    /// A copy of all declarations in ordinal name order; later registrations do not show up in it.
+    /// </summary>
+    public IReadOnlyList<MetricDeclaration> GetDeclarations()
+    {
+        List<MetricDeclaration> declarations;
+        lock (_metrics)
+        {
+            declarations = new List<MetricDeclaration>(_declarations.Values);
+        }
+
+        declarations.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+        return declarations;
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds a metric and its declaration in one step, unless the name is already taken. The Get
+    /// methods call this while they hold the same lock, which is re-entrant.
+    /// </summary>
+    private static void Register(string name, IMetric metric, MetricKind kind, string description, string[] labels)
+    {
+        lock (_metrics)
+        {
+            if (_metrics.TryAdd(name, metric))
+            {
+                _declarations.Add(name, new MetricDeclaration(name, kind, description, labels));
+                return;
+            }
+
+            // A Get call may have created the metric before it was initialized, so a missing
+            // description is still accepted here, but only from a call for the same kind.
+            var existing = _declarations[name];
+            if (existing.Kind == kind && string.IsNullOrEmpty(existing.Description) && !string.IsNullOrEmpty(description))
+            {
+                _declarations[name] = new MetricDeclaration(name, kind, description, existing.Labels);
+            }
+        }
+    }
+
+    #endregion Private Methods
 }
